In the settings dialog, a sound preview can be started but not stopped. Pressing Play again on the same list restarts the sound, choosing another entry leaves the old one playing, and nothing silences it when the dialog goes away. With the longer sounds this is annoying, and after a new choice the user hears something that no longer matches the selection. Pressing Play for a list whose preview is running should stop it, changing that list's selection should stop it too, and closing the dialog in any way should end playback. Starting a preview must otherwise work as it does today.

The Play handler takes a ComboBox from the command parameter, creates the MediaPlayer if there is none, then calls Stop, Open and Play in that order. Stop is there only to clear the way for the next sound. The handler always ends in Play, so no request a user can make through it leads to silence. The handler also keeps no record of which list it is playing for, so it cannot tell a repeated request from a new one.

Take the flip list with the key snap selected. The first press opens the address ending in snd/snap.mp3 and plays it. A second press while it sounds runs the same three calls, so the user hears it again from the start. Once the handler remembers the list, the second press finds that list already being previewed, stops the player and returns before reaching Open. A third press starts it afresh, because the memory is cleared by the stop.

I want to remember the ComboBox rather than the sound key. If a change of selection always ends the running preview, then the same list still being remembered implies the same sound, and one field is enough. Remembering the key would need a second piece of state to know which list's selection change matters. It also fits the handler, which already receives the list as its parameter.

The selection case needs a SelectionChanged handler on the three lists. I attach it in the constructor right after the win list is filled, where the controls exist. It acts only when the sender is the remembered list, so filling the controls from the settings does nothing, since no preview has started by then. If snap is playing for the flip list and the user changes the win list, snap goes on, which is right: its own choice has not changed. If the user moves the flip list from snap to sweep, snap falls silent. I considered starting sweep at once, but that makes sound the user has not asked for, so the choice to listen stays with Play.

Requesting a preview for a different list keeps today's behaviour. With snap playing, pressing Play for the win list on fanfare is not a repeat, so the handler goes on through Stop, Open and Play and fanfare replaces snap. The remembered list is cleared before those calls and set again only after Play returns. If building the address or opening it throws, control goes to the catch block with nothing remembered, and the next press tries again instead of being taken for a stop.

A preview also finishes on its own. Without handling that, the first press after a sound has run out would count as a stop and appear to do nothing. MediaPlayer raises MediaEnded for that case and MediaFailed when the media cannot be loaded or played, which can happen after Play has returned. Both only need to clear the remembered list, so one handler with an EventArgs parameter serves the two. I attach it where the player is created, so it is attached once however many previews follow.

There is a small window in which an ended notice for one sound could arrive just after another has started. The worst result is that the next press restarts the new sound instead of stopping it, which is what every press does today. Guarding against it would take a player per preview or a comparison of sources, and neither seems worth it here.

For closing, I override OnClosed instead of putting code in the OK and Cancel paths. It covers the title bar and the keyboard as well, and it needs no new event in the markup. There I call Close on the player rather than Stop, because the window is finished with it and the media should be released. A dialog in which nobody pressed Play has no player, so that needs a null check. Calling the base method keeps the Closed event working for anyone who subscribes.

The ways of opening the dialog and the values it edits are not involved, so the code that builds the settings and shows the window needs no attention. The Play button's picture and tooltip probably live in the markup and still suggest only playing. That is acceptable for a toggle, though the wording could be looked at separately. The summary at the top of the file should mention how a preview ends, since it already describes how one starts.

Tests need a running dispatcher and a reachable sound, so much of this is a manual check. It should pin down that a second press silences a running preview and a third restarts it, that a press after a natural end plays straight away, and that changing the previewed list stops the sound while changing another does not. It should also cover pressing Play twice quickly while the sound is still loading, and closing by OK, by Cancel and by the title bar in the middle of a sound.

@@ -5,7 +5,9 @@
  * that passes Validate lets ReadFromControls write them back, so a cancelled dialog leaves the
  * object as it was. The background mode is not a field of its own; it is derived from BackPicture
  * and BackColorB and mapped in both directions. A lazily created MediaPlayer previews a selected
- * sound from the session's server through the Play command handlers.
+ * sound from the session's server through the Play command handlers. A preview ends when Play is
+ * requested again for the same list, when the selection of that list changes, or when the dialog
+ * closes.
  */
 using NGPluginParagraphTwinsNS.Properties;
 using ZalvaRo;
@@ -40,6 +42,10 @@
 	// Singletons
 	//
 	private MediaPlayer mediaPlayer;   // Singleton instance of media player
+
+	// Sound list being previewed, null when no preview is running
+	//
+	private ComboBox previewCombo;
 
 	// Settings being edited
 	//
@@ -137,6 +143,11 @@
 				{ "noir", (string)this.Resources["noir"]},
 				{ "count", (string)this.Resources["count"]}
 			};
+
+		// A running preview must not outlive the choice it belongs to.
+		comboBoxSoundFlip.SelectionChanged += comboBoxSound_SelectionChanged;
+		comboBoxSoundMatch.SelectionChanged += comboBoxSound_SelectionChanged;
+		comboBoxSoundWin.SelectionChanged += comboBoxSound_SelectionChanged;
 	}
 
 	// Show the dialog without an owner
@@ -457,19 +468,33 @@
 		var combo = e.Parameter as ComboBox;
 		if (combo != null)
 		{
+			// A second request for the list being previewed stops the sound.
+			if (combo == previewCombo)
+			{
+				StopPreview();
+				return;
+			}
+
 			// One player is created on first use and reused, so each new preview replaces the one
 			// before.
 			if (mediaPlayer == null)
+			{
 				mediaPlayer = new MediaPlayer();
+				mediaPlayer.MediaEnded += mediaPlayer_Finished;
+				mediaPlayer.MediaFailed += mediaPlayer_Finished;
+			}
 
 			try
 			{
 				// Stop comes first so a sound that is still playing does not overlap the new one.
+				previewCombo = null;
 				mediaPlayer.Stop();
 				// The URL is the server URL joined with the plugin's sound folder and the key plus
 				// ".mp3", for example key "snap" gives ".../snd/snap.mp3".
 				mediaPlayer.Open(new Uri(NG.CombinePathsUnix(Session.ServerURL, "/classes/plugins/ngpluginparagraph/ngpluginparagraphtwins/snd/" + combo.SelectedValue + ".mp3")));
 				mediaPlayer.Play();
+				// Set last, so a preview that could not be started does not count as running.
+				previewCombo = combo;
 			}
 			catch
 			{
@@ -478,6 +503,46 @@
 		}
 	}
 
+	// Stop a running preview
+	//
+	private void StopPreview()
+	{
+		if (previewCombo != null)
+		{
+			previewCombo = null;
+			mediaPlayer.Stop();
+		}
+	}
+
+	// Preview has ended by itself or could not be played
+	//
+	private void mediaPlayer_Finished(object sender, EventArgs e)
+	{
+		// The next Play request starts a sound again instead of stopping one.
+		previewCombo = null;
+	}
+
+	// Another sound has been selected
+	//
+	private void comboBoxSound_SelectionChanged(object sender, SelectionChangedEventArgs e)
+	{
+		// Changes in the other lists leave the preview alone.
+		if (sender == previewCombo)
+			StopPreview();
+	}
+
+	// After window is closed
+	//
+	protected override void OnClosed(EventArgs e)
+	{
+		// Reached by every way of closing; the player exists only if a preview was requested.
+		previewCombo = null;
+		if (mediaPlayer != null)
+			mediaPlayer.Close();
+
+		base.OnClosed(e);
+	}
+
 	// Play sound: can execute?
 	//
 	private void CommandBindingPlay_CanExecute(object sender, CanExecuteRoutedEventArgs e)
